A prescription record gives screens very little they can show as it stands. Its description is just the drug name, and the prescription date is the only date available as text. Anyone who wants the strength with its unit, the form and route, the directions, the amount supplied, or the end and expiry dates has to assemble them separately on each screen. Please let the record supply these as readable text, including a one-line summary of the whole prescription. Details that were never recorded should be left out, not shown as placeholders. Existing descriptions and dates must stay as they are.

The record holds a full prescription, but very little of it is ready to put in front of a reader. Description returns the _medname field and nothing else, and its own comment says it always equals DrugName. PrescripDateStr turns the prescription date into text. The strength, its unit, the form, the route, the directions, the quantity and the two later dates have no such text, so each screen that wants them has to do the joining itself.

This matters because of how the records are used. One screen loads a patient's records and works with the one selected in a list view, and others add the same records to prescription lists next to other kinds of prescription. A list of that sort probably reads simple properties from each object, so a finished string on the record is the most convenient thing to offer, and PrescripDateStr already sets that pattern.

The obvious shortcut is to make Description richer. I decide against it. It is an IPrescriptionData member, and code working through that interface gets the bare drug name from it today. Something may group, compare or print by that value, and a longer string could upset it without any compile error. So Description keeps returning _medname, and its comment gains a pointer to the fuller text.

The fuller text comes as three read-only properties. DrugDetail covers the drug itself: name, strength with unit, form and route. SupplyDetail covers what is dispensed: quantity, days of supply, refills and the DAW flag. RxSummary joins those two with the directions and the two dates. I want them separate because a narrow column may only have room for the drug, while a note or printout can take the whole line.

Dates need one decision. PrescripDateStr calls ToShortDateString on whatever it holds, so a record that was never given a date shows 1/1/0001 under en-US. For an end or expiry date that would be worse than useless, since many prescriptions probably have neither. EndDateStr and ExpireDateStr therefore return an empty string when the field equals DateTime.MinValue, and the short date in every other case.

That leaves PrescripDateStr behaving differently from its two new neighbours. I could bring it into line, but its present output is what callers get now, and the request is to leave existing dates alone. I prefer to state the difference in its comment, so that the next reader does not take it for an oversight. If the database stores some other placeholder for a missing date, the new properties will show it as a real date. That still has to be checked against real rows.

Strength has an edge of its own. A strength of 500 with the unit mg should read 500 mg, and a strength with no unit can still stand alone as 500. A unit with no strength is different: a bare mg after a drug name tells the reader nothing and looks like damaged data. StrengthStr therefore returns an empty string when the strength is blank, whatever the unit holds.

Joining the pieces is where careless code leaves stray commas and double spaces. I put that in one small helper, JoinText, which skips blank parts and adds a separator only once there is something before it. Each part goes through CleanText first, which treats null as empty, trims the ends and replaces line breaks with spaces. The line breaks matter because the directions are free text that someone may type over several lines, and a summary meant for one line must stay on one line.

For the numbers I treat zero as not recorded, since that is what an Int32 field holds when nothing is assigned. A quantity of 0 or a supply of 0 days is left out. I do not hide negative values, because they can only be bad data and showing them is more honest than dropping them. Refills is a string, so it can tell the two cases apart: a null is omitted, while a stored 0 appears as Refills 0, which is real information for whoever reads the prescription.

Take a record with Medname Amoxicillin, Strength 500, Strengthuom mg, Medform capsule, Route oral, Sigtext Take one three times daily, Quantity 30, Daysofsupply 10, Refills 0, Daw false and an end date of 15 March 2012. Today its Description is Amoxicillin, and that remains so. DrugDetail gives Amoxicillin 500 mg capsule oral. Under en-US, RxSummary gives Amoxicillin 500 mg capsule oral; Take one three times daily; Qty 30, 10 day supply, Refills 0; Ends 3/15/2012. The expiry date was never set, so nothing is said about it.

At the other extreme, take a record built empty. PrescripDateStr still gives 1/1/0001 under en-US, and Description is still null. The new properties all give an empty string, never null, and RxSummary contains no leftover separators or labels. A record with only a name and a quantity of 1 gives the name, then a semicolon and Qty 1.

One thing I leave alone on purpose is a drug name that already contains its strength. If Medname can arrive as a name with 10 MG in it, DrugDetail repeats the strength. Removing it by searching the name is risky, because 5 mg is also found inside 25 mg, and dropping a true strength is far worse than showing it twice. Whether the stored names look like that has to be checked, and a screen that finds the repetition awkward can keep using Description.

None of the new properties carries a ColumnMapping attribute, just as PrescripDateStr carries none, so I expect the persistence layer to ignore them in the same way. They have no setters and assign no fields, so reading one for display cannot mark a record as changed. The text is built on each read, which keeps it in step with the fields if a value is altered after loading. No new import is needed, because everything used comes from String and DateTime. The comment at the top of the file should also mention the display texts, as they become part of what the class offers.

Tests should pin down the full example, the empty record, a unit without a strength, a strength without a unit, refills of 0 against null refills, the DAW flag when true, and directions containing a line break. The date cases need either a fixed culture or an expected value built with ToShortDateString, since the short form follows the current culture. It is also worth asserting that Description and PrescripDateStr return what they do now, because that is the promise existing screens depend on.

@@ -4,7 +4,9 @@
  * Int32 or a String. After that, each setter sets Dirty only when the new value differs, and Medid
  * also sets KeyValueChanged. LoadAllMedForPat returns the rows whose PatId equals a given patient
  * id, using a connection the caller supplies. The IPrescriptionData members read the mapped values
- * and add two flags that are true for every record.
+ * and add two flags that are true for every record. The read-only display texts (EndDateStr,
+ * ExpireDateStr, StrengthStr, DrugDetail, SupplyDetail and RxSummary) are built from the mapped
+ * values on each read and leave out whatever was never recorded.
  */
 using System;
 
@@ -199,7 +201,8 @@
 		/// <summary>
 		/// Derived from the same field as Prescripdate, with no setter and no mapping.
 		/// ToShortDateString follows the current culture, so a record never given a date yields the
-		/// short form of DateTime.MinValue, for example 1/1/0001 under en-US.
+		/// short form of DateTime.MinValue, for example 1/1/0001 under en-US. EndDateStr and
+		/// ExpireDateStr differ here: they are empty when their date was never given.
 		/// </summary>
 		public String PrescripDateStr { get { return _prescripdate.ToShortDateString(); } }
 		[ColumnMapping("Enddate")]
@@ -216,6 +219,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Enddate as a short date in the current culture, or an empty string when no end date was
+		/// given.
+		/// </summary>
+		public String EndDateStr { get { return DateToText(_enddate); } }
+
 		[ColumnMapping("Expiredate")]
 		public DateTime Expiredate
 		{
@@ -229,6 +238,12 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Expiredate as a short date in the current culture, or an empty string when no expiry
+		/// date was given.
+		/// </summary>
+		public String ExpireDateStr { get { return DateToText(_expiredate); } }
 
 		[ColumnMapping("Status")]
 		public Int32 Status
@@ -344,6 +359,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Strength followed by its unit, for example "500 mg". A strength without a unit stands
+		/// alone, but a unit without a strength says nothing and yields an empty string.
+		/// </summary>
+		public String StrengthStr
+		{
+			get
+			{
+				if (CleanText(_strength).Length == 0)
+					return String.Empty;
+
+				return JoinText(" ", _strength, _strengthuom);
+			}
+		}
+
 		[ColumnMapping("Medform")]
 		public String Medform
 		{
@@ -471,6 +501,91 @@
 		}
 
 		#endregion Data Members
+
+		#region Display Text
+
+		/// <summary>
+		/// The drug with its strength, form and route, for example "Amoxicillin 500 mg capsule
+		/// oral". Blank parts are skipped.
+		/// </summary>
+		public String DrugDetail
+		{
+			get { return JoinText(" ", _medname, StrengthStr, _medform, _route); }
+		}
+
+		/// <summary>
+		/// What is dispensed, for example "Qty 30, 10 day supply, Refills 0, DAW". A quantity or
+		/// supply of zero counts as not recorded. Refills is text, so a stored "0" is shown.
+		/// </summary>
+		public String SupplyDetail
+		{
+			get
+			{
+				String quantity = _quantity == 0 ? String.Empty : "Qty " + _quantity;
+				String supply = _daysofsupply == 0 ? String.Empty : _daysofsupply + " day supply";
+				String daw = _daw ? "DAW" : String.Empty;
+
+				return JoinText(", ", quantity, supply, LabelText("Refills", _refills), daw);
+			}
+		}
+
+		/// <summary>
+		/// The whole prescription on one line: drug, directions, supply, end date and expiry date,
+		/// separated by semicolons. An empty record yields an empty string.
+		/// </summary>
+		public String RxSummary
+		{
+			get
+			{
+				return JoinText("; ",
+					DrugDetail,
+					_sigtext,
+					SupplyDetail,
+					LabelText("Ends", EndDateStr),
+					LabelText("Expires", ExpireDateStr));
+			}
+		}
+
+		// DateTime.MinValue is what a date field holds until it is given a value.
+		private static String DateToText(DateTime date)
+		{
+			return date == DateTime.MinValue ? String.Empty : date.ToShortDateString();
+		}
+
+		// Never returns null. Line breaks become spaces so that the text stays on one line.
+		private static String CleanText(String text)
+		{
+			if (text == null)
+				return String.Empty;
+
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+		}
+
+		// Puts the label before the text, or returns an empty string when there is no text.
+		private static String LabelText(String label, String text)
+		{
+			String clean = CleanText(text);
+			return clean.Length == 0 ? String.Empty : label + " " + clean;
+		}
+
+		// Joins the parts that are not blank, with the separator only between them.
+		private static String JoinText(String separator, params String[] parts)
+		{
+			String result = String.Empty;
+			foreach (String part in parts)
+			{
+				String clean = CleanText(part);
+				if (clean.Length == 0)
+					continue;
+
+				if (result.Length > 0)
+					result += separator;
+				result += clean;
+			}
+			return result;
+		}
+
+		#endregion Display Text
 
 		#region Load Filters
 		private const String SELBY_MED_PAT = "AllMedForPatient";
@@ -518,7 +633,7 @@
 		public string Description
 		{
 			// Reads the _medname field directly, which is the same value Medname returns, so
-			// Description always equals DrugName.
+			// Description always equals DrugName. DrugDetail and RxSummary give the fuller texts.
 			get { return this._medname; }
 		}
 
